Every yes/no value in the saved game (first run, unlocked vehicles, completed levels) hand-codes its own 1/0 integer convention. Each new yes/no setting repeats that pattern and risks getting it wrong. Saved games and every existing call must keep working exactly as today.

Three kinds of saved state in `SaveSystem` are really booleans, and each one spells out the same encoding. `IsFirstRun` compares `PlayerPrefs.GetInt("FirstRun", 1)` with 1. `IsVehicleUnlocked` and `IsLevelCompleted` do the same comparison with a default of 0. `SetFirstRun`, `UnlockVehicle` and `SetLevelCompleted` write a literal 0 or 1. The convention is that 1 means yes and anything else means no, but it lives in six separate places. The only thing that differs between them is the default, which is easy to mistype. A maintainer adding another flag has to copy the pattern again.

I want two private helpers that own the convention. One reads a flag with a boolean default, returning `PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1`. The other stores a boolean as 1 or 0. The six public methods then just name their key and their meaning. I keep the helpers private and leave every public name and signature as it is, because the garage and navigation code call these methods directly. I leave the key strings and their concatenation untouched, because saved data depends on them. Swapping the ints for `PlayerPrefs` strings or another encoding is ruled out for the same reason.

The behaviour has to stay bit-for-bit identical. Take a fresh install with no "FirstRun" key. Today `GetInt("FirstRun", 1) == 1` gives true. With the helper, the default true maps to 1 and the result is still true. After `SetFirstRun`, the stored value is 0 under both versions, so the next read is false.

For "VehicleUnlocked3" with no key, both versions read the default 0 and return false. Any stored value other than 1, such as 2, still reads as false, because the comparison stays `== 1`.

Points, selections, level reach and characteristics are genuine integers, so they stay as they are. A test should pin down three things: the default of each flag on an empty store, the round trip after setting, and that the keys written are still "FirstRun", "VehicleUnlocked" plus the index, and "LevelCompleted" plus the index.

@@ -6,28 +6,40 @@
 /// </summary>
 public static class SaveSystem
 {
+    // Reads a yes/no value stored as 1 (yes) or any other number (no).
+    private static bool GetFlag(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    // Stores a yes/no value as 1 or 0.
+    private static void SetFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
     // Test if the game is running for the first time.
     public static bool IsFirstRun()
     {
-        return PlayerPrefs.GetInt("FirstRun", 1) == 1;
+        return GetFlag("FirstRun", true);
     }
 
     // Marks the first run as done.
     public static void SetFirstRun()
     {
-        PlayerPrefs.SetInt("FirstRun", 0);
+        SetFlag("FirstRun", false);
     }
 
     // Unlock a vehicle.
     public static void UnlockVehicle(int vehicle)
     {
-        PlayerPrefs.SetInt("VehicleUnlocked" + vehicle, 1);
+        SetFlag("VehicleUnlocked" + vehicle, true);
     }
 
     // Test if a vehicle is unlocked.
     public static bool IsVehicleUnlocked(int vehicle)
     {
-        return PlayerPrefs.GetInt("VehicleUnlocked" + vehicle, 0) == 1;
+        return GetFlag("VehicleUnlocked" + vehicle, false);
     }
 
     // Selected vehicle.
@@ -68,12 +80,12 @@
     // Level completion.
     public static bool IsLevelCompleted(int level)
     {
-        return PlayerPrefs.GetInt("LevelCompleted" + level, 0) == 1;
+        return GetFlag("LevelCompleted" + level, false);
     }
 
     public static void SetLevelCompleted(int level)
     {
-        PlayerPrefs.SetInt("LevelCompleted" + level, 1);
+        SetFlag("LevelCompleted" + level, true);
     }
 
     // Saves the level after the selected one as reached, if it is further than the saved one.
